The node help command in the pattern editor is greyed out whenever the selected node has no help page of its own, even when the node sits inside one that is documented. Someone on a control info value, for instance, gets no help and has to select an outer node first.

The command should open the page of the closest enclosing node that has one. Nodes with their own page must keep opening that page. The general instance page should not stand in for other nodes, so where nothing closer is documented the command stays disabled.

The command turns the selected node into a page id, and -1 means there is no page. Query calls GetNodePageId on BaseElement and sets the state to enabled only when the result differs from -1. Exec makes the same call and guards on the same value. Both therefore depend on one question: does this exact node name have an id?

That question is too narrow. GetNodePageId looks at the name of the element it receives and at nothing around it, apart from the attribute case, which also looks at a parent. A name that matches no case falls to the final return of -1. Two names, ControlInfoValues and ControlInfoValue, are listed explicitly and still return -1, and the comment above them says the command stays disabled for them. Somebody evidently knew about those nodes and had no page to point them at.

For the user, a disabled command on such a node is a dead end, although the help they need probably exists one or two levels up. A value inside a control info node is most likely explained on the page for the control info itself. The tree already holds that relation through Parent, which the attribute case reads today, so the command can follow it without a new table of ids.

The simplest alternative is to give the two listed names the id of the node that normally encloses them. I decide against it. It would help only those two names, while any other name without a case would still end at -1, and it would freeze into the switch a nesting that the tree already knows. Walking up the parents covers both the listed and the unlisted names with one rule, and it keeps working if a node can appear in more than one place.

I also want GetNodePageId to keep its present meaning: the id for this element, or -1. If it climbed by itself, its result would no longer say whether the page belongs to the node or to an ancestor, and the two explicit -1 entries would become confusing. So the climbing goes into FindHelpPageId, which asks for the element's own page first and only then turns to FindEnclosingPageId. Query and Exec both call FindHelpPageId, which matters because the enabled state and the action have to agree for every node.

There is a trap in the attribute case. It compares BaseElement.Parent, the parent of the selected node, and ignores the baseElement argument. Today that is harmless, since both callers pass BaseElement. Once the method is also called for ancestors, the two are different elements. Take an undocumented node selected beneath an Attribute that sits directly under Attributes. While looking up the Attribute, the present condition would see the parent of the selected node, which is the Attribute itself, fail to match "Attributes" and give 19988. The right answer for that Attribute is 20007, so the condition has to read the argument's parent.

Changing that condition does not alter what a directly selected attribute gets. In that case the argument is BaseElement, so both expressions name the same parent. An attribute under Attributes still gives 20007, and one under any other parent still gives 19988.

The next decision is where the climb stops. The instance node probably encloses everything else in the tree and has a page of its own. If it could lend that page, practically every undocumented node would end up there, and the command would hardly ever be disabled. A general page about the whole instance tells the user little about the node they picked and looks like an answer when it is not one. I therefore end the walk at a node named "Instance". Selecting the instance node itself is unaffected, because its own lookup runs before any climbing starts.

The walk also ends when Parent is null, which is probably what the root element returns. With both conditions in the loop the result is either the first id found or -1, and -1 keeps its meaning for Query and Exec. The local variable is typed as PatternInstanceElement, and Parent probably has that type, since the existing code already reads Specification.Name from it. That is worth confirming at build time.

Here is a concrete case. Suppose the selected node is a ControlInfoValue inside ControlInfoValues inside ControlInfo. At present GetNodePageId returns -1 for it, Query reports the command as disabled and Exec does nothing. With the new rule the own lookup still gives -1, the parent ControlInfoValues gives -1 as well, and the next one up, ControlInfo, gives 20028. Query then enables the command, and Exec goes on to open the link for that id.

A second case shows the limit. Suppose a node with an unlisted name sits directly under the instance node. Today its id is -1. Under the new rule its own lookup is -1, the first enclosing node is the instance, the loop ends at once and the result is again -1. The command stays disabled, which is the honest state when nothing more specific is documented.

The cost is negligible. Query recomputes the id on every status request, and its comment gives the reason: the enabled state should follow the current element. I keep that. A documented node costs one lookup as before, and an undocumented one costs one more per level climbed, which in a tree like this is probably a handful of string comparisons. Storing the result would reintroduce exactly the staleness that the comment warns about.

Several comments need to follow the behaviour. The header says that Query and Exec call GetNodePageId and describes only a direct mapping, so it has to mention the enclosing node. The remark over the two control info names says the command stays disabled for them, which stops being true whenever an enclosing node has a page. The remark at the final return says Query treats the result as having no page, and that now depends on what the walk finds. The attribute comment describes reading the property instead of the argument, so it has to explain the opposite choice.

A test should pin the order of preference and the stopping points. A node with its own id must keep that id whatever encloses it. The nested control info value should give 20028, and an unlisted node directly under the instance should give -1. An undocumented node beneath an Attribute should give 20007 when that Attribute is directly under Attributes, and 19988 when it is elsewhere; this is the case that breaks if the condition goes back to reading BaseElement. It is also worth checking that Query enables the command exactly when Exec has an id to open.

@@ -1,7 +1,9 @@
 /*
  * Maps the selected pattern node's specification name to a numeric page id and opens the link
- * built from that id. Query and Exec both call GetNodePageId on BaseElement. An id of -1 disables
- * the command in Query and makes Exec do nothing.
+ * built from that id. A node without a page of its own gets the page of the nearest enclosing node
+ * that has one; the instance node is never used as such a stand-in.
+ * Query and Exec both call FindHelpPageId on BaseElement. An id of -1 disables the command in Query
+ * and makes Exec do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,12 @@
 
         /// <summary>
         /// Recomputes the id on every status query instead of caching it, so the enabled state
-        /// follows whichever element is current.
+        /// follows whichever element is current. The id may come from an enclosing node, so the
+        /// command can be enabled for an element that has no page of its own.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-			int topicId = GetNodePageId(BaseElement);
+			int topicId = FindHelpPageId(BaseElement);
 
 			status.State = (topicId != -1) 
 					? CommandState.Enabled 
@@ -37,7 +40,8 @@
 
 		public override void Exec(CommandData cmdData)
         {
-			int topicId = GetNodePageId(BaseElement);
+			// Same lookup as in Query, so the page opened is the one the command was enabled for.
+			int topicId = FindHelpPageId(BaseElement);
             // Repeats the -1 guard so Exec does nothing even if it is called while the command
             // would be disabled.
             if (topicId != -1)
@@ -50,6 +54,56 @@
         }
 
 		/// <summary>
+		/// Gives the id of the page to open for an element: its own page when it has one, otherwise
+		/// the page of the nearest enclosing node that can stand in for it. Yields -1 when there is
+		/// neither.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement element)
+		{
+			int ownPageId = GetNodePageId(element);
+			if (ownPageId != -1)
+			{
+				return ownPageId;
+			}
+
+			return FindEnclosingPageId(element);
+		}
+
+		/// <summary>
+		/// Walks from the parent of the element towards the root and takes the first page found. For
+		/// example, a "ControlInfoValue" inside "ControlInfoValues" inside "ControlInfo" yields
+		/// 20028, the page of "ControlInfo". Yields -1 when the walk reaches the instance node or
+		/// runs out of parents first.
+		/// </summary>
+		private int FindEnclosingPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement enclosing = element.Parent;
+
+			while (enclosing != null && !IsInstanceNode(enclosing))
+			{
+				int pageId = GetNodePageId(enclosing);
+				if (pageId != -1)
+				{
+					return pageId;
+				}
+
+				enclosing = enclosing.Parent;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The page of the instance node is too general to explain any other node, so it is opened
+		/// only when the instance node itself is selected.
+		/// </summary>
+		private bool IsInstanceNode(PatternInstanceElement element)
+		{
+			return element.Specification.Name == "Instance";
+		}
+
+		/// <summary>
+		/// Gives the id of the element's own page. Enclosing nodes are left to FindHelpPageId.
 		/// Lookup is by exact, case-sensitive name match. Several names share an id: "Columns" and
 		/// "ColumnsFilters" both give 19923, and "Parameter" and "InOutParameter" both give 20506.
 		/// A null name matches no case and yields -1.
@@ -118,10 +172,11 @@
 				case "AttributesSection":
 					return 20582;
 				case "Attribute":
-					// Attribute is the only name resolved by context. It reads the parent of the
-					// BaseElement property, not of the baseElement argument, giving 20007 under
-					// "Attributes" and 19988 under any other parent.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
+					// Attribute is the only name resolved by context, giving 20007 under
+					// "Attributes" and 19988 under any other parent. It reads the parent of the
+					// baseElement argument, not of the BaseElement property, because the argument
+					// can be a node that encloses the selected one.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 					{
 						//attribute directly under the attributes node
 						return 20007;
@@ -151,8 +206,8 @@
 					return 19986;
 				case "FixedData":
 					return 20485;
-				// These two names are listed yet return -1, the same as an unlisted name, so the
-				// command stays disabled for them.
+				// These two names are listed yet return -1, the same as an unlisted name. They have
+				// no page of their own, so FindHelpPageId looks for one among the enclosing nodes.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
@@ -189,7 +244,8 @@
 				case "PopOver":
 					return 21604;
 			}
-			// Any unmatched name lands here, which Query treats as having no page.
+			// Any unmatched name lands here. The element has no page of its own, and
+			// FindHelpPageId goes on to the enclosing nodes.
 			return -1;
 		}
 
